The printer picker has no single piece of text that names a printer. Each view has to combine Model and Location itself and handle a missing location. Each item should offer one ready-made label that stays current when either value changes.

Today the item exposes Model, Location, UUID and PrintUrl as separate strings, each with its own change notification. The class exists to show a discovered printer in the picker list, yet nothing on it produces the text a row should show. Any view that wants "model at location" has to combine the two strings itself. It also has to cope with one of them being null or empty, because discovery may not report a location.

I want a read-only DisplayName derived from _model and _location. If both are set it gives the model with the location in parentheses. If only one is set it gives that one alone. If neither is set it returns _model unchanged, so the label is null or empty just as Model would be. A stored field set by the discovery code would be the other option, but it could drift from Model and Location. A computed getter cannot drift.

Because DisplayName is computed, bindings only refresh if PropertyChanged also fires for it. The Model and Location setters therefore raise a second notification for DisplayName after their own. They do this through OnPropertyChanged with nameof(DisplayName), not by passing a name to RaisePropertyChanged. That keeps true the doc comment saying setters call RaisePropertyChanged with no argument. The early returns for unchanged values stay in front, so setting the same model twice still raises nothing. The header comment says the property name comes from CallerMemberName, which is no longer the whole story, so it gets a sentence about the extra notification. UUID and PrintUrl do not feed the label and stay as they are. Other code builds items with object initializers and reads PrintUrl, and that keeps working.

For a worked example, take Model "LP-200" and Location "Front desk". Today there is no combined text. Afterwards DisplayName is "LP-200 (Front desk)". If Location is null, DisplayName is "LP-200". A test should pin down all three formatting cases. It should also check that setting Location raises PropertyChanged for "Location" and then for "DisplayName". Finally, it should check that re-setting an equal value raises nothing.

@@ -2,7 +2,8 @@
  * Holds one discovered printer for display in the picker list and reports changes through
  * INotifyPropertyChanged. Every setter returns early when the value is unchanged, so
  * PropertyChanged fires only on real changes, with the property name filled in by
- * CallerMemberName.
+ * CallerMemberName. A real change to Model or Location also raises PropertyChanged for the
+ * derived DisplayName.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,7 @@
 
                 _model = value;
                 RaisePropertyChanged();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
             }
         }
         string _model;
@@ -40,9 +42,26 @@
 
                 _location = value;
                 RaisePropertyChanged();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayName)));
             }
         }
         string _location;
+
+        /// <summary>
+        /// Text for the picker list: the model with its location in parentheses, or whichever
+        /// of the two is set when the other is empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_location))
+                    return _model;
+                if (string.IsNullOrEmpty(_model))
+                    return _location;
+                return $"{_model} ({_location})";
+            }
+        }
 
         public string UUID 
         {
